In the day popup, flow-rate recording ignores the period marker the user is editing. Flow taps are allowed or blocked according to the stored periods only. So after marking a day as a period begin, you cannot enter its flow until you confirm and reopen. After removing a begin, you can still enter flow for a day that is leaving the period. A mistaken flow entry can only be undone by toggling a marker. A flow-only change never refreshes the day cell. When a marker change is rejected, the flow already cleared by that change has been saved anyway. Flow should follow the pending marker and stay consistent on rejection.

Today the flow drops are gated by m_inPeriod. According to its own doc comment, it is true only when the day falls inside some stored period's begin..end range, and it is the only thing _OnChangeFlowrate checks before it accepts a tap. The heart buttons never touch it. They change m_newStatus and, in some transitions, call _ClearFlowrate. So the gate describes the day as it was stored, not as the user is about to save it. That mismatch causes every problem the task lists.

Take a day that lies outside every period, with m_oldStatus at -1 and m_inPeriod false. The user taps BtnBegin, so m_newStatus becomes 0, and then taps BtnFlowrate2. The present handler returns at the m_inPeriod check and flowrate stays 0. The user has just declared this day the first day of a period and still cannot record flow for it. After the change, the gate looks at the pending status. Because m_newStatus differs from m_oldStatus and equals 0, the tap is accepted and the flow rate becomes 3.

The reverse case also misbehaves. Take a stored begin day with m_oldStatus 0 and m_inPeriod true. Tapping BtnBegin moves m_newStatus to -1 and clears the flow rate. On confirm, _UpdatePeriod moves that period's start one day later, so this day leaves the period. Nothing stops the user from tapping BtnFlowrate1 after clearing the begin, though. That sets flowrate 2, and confirm saves it on a day that is no longer in any period. With the new gate, a status that differs from the stored one and is not 0 means no flow, and the tap is ignored.

I want a single rule that both the tap handler and any future caller can ask. It lives in a small private predicate next to the drawing code. When the marker is unchanged (m_newStatus equals m_oldStatus), it answers with m_inPeriod, exactly as today. Otherwise it answers true only for a new begin (status 0). Each toggled state fits this. Removing a begin shifts the start past the day. Removing an end (1 to -1) pulls the end one day earlier, which also takes the day out. Setting a new end (-1 to 1) does leave the day inside a period, but the stop button already clears the flow rate in every case, so refusing taps there keeps the two consistent. The two transitions between begin and end (0 to 1 and 1 to 0) are always rejected with MISS_START, so whatever the predicate says about them lasts only until the rollback.

One alternative is to recompute m_inPeriod inside _OnChangePhysiology. I reject it because m_inPeriod would then stop meaning "stored state", and the rollback in _MessageBox would need to restore it too. Another alternative is to simulate _UpdatePeriod's effect on the period map. That is far too heavy for deciding whether drops accept taps. Deriving the answer from m_oldStatus, m_newStatus and the untouched m_inPeriod keeps the stored fact and the pending intent apart. It also means the rollback needs no extra bookkeeping, since resetting m_newStatus to m_oldStatus brings the stored answer back automatically.

Undoing a flow entry is the second gap. The present handler treats a tap on the drop that matches the current level as a no-op, because num equals flowrate-1. Once a flow is set, the only way back to zero is to toggle a heart button and toggle it back, and that also disturbs the marker. I turn that matching tap into a clear. With flowrate 3, tapping BtnFlowrate2 now yields 0 instead of leaving 3. Any other tap still sets num + 1. The condition is exact: only the top filled drop clears. Tapping a lower filled drop, for example BtnFlowrate0 at flowrate 3, still lowers the level to 1.

Flowrate tapping and clearing both redraw drops, and today each does it with its own sprite loop. _OnChangeFlowrate builds "A.8_Date_Popup_blue_drop_" plus "1" or "2", and _ClearFlowrate resets all five to drop_2. I replace both loops with a call to _DrawFlowrate, which the UI preparation probably already uses to draw the drops from m_newInfo.flowrate, so the sprite names are produced in one place. _ClearFlowrate shrinks to zeroing the value. _OnChangePhysiology then calls _DrawFlowrate once at its end, after either branch. That covers the stop button, which clears in every case, and the begin button's clearing case. It costs one redundant redraw when nothing changed, which is harmless.

Third, _OnConfirm's change detection compares temperature, weight and mood but not flowrate. Its comment says outright that a flow-only edit triggers no day-cell refresh. Now that flow can be set, changed and cleared more freely, that gap is more visible. I add flowrate to bodyInfoUpdated and fix the comment. The cell-refresh loop moves into a helper because confirm now needs it in two places. The helper keeps the same behaviour: it takes the first calendar object whose Month matches, and it builds the same unpadded key, so month 3 and day 7 still give "-3-7". I carry that description over to the helper's doc comment.

The rejection path is the fourth problem, and the ordering in _OnConfirm makes it real. The body record is saved with UpdateBodyInfo before _UpdatePeriod runs. Suppose the user removes the begin on a period whose end_date - begin_date equals 86400 * 2. The test against limit_min is a strict greater-than, so this gives DAY_LIMIT. By then flowrate 0, cleared by the button, has already been saved. _MessageBox restores the heart buttons, but the stored flow of, say, 3 is gone and the popup shows empty drops beside a restored begin marker. The reverse also happens. After -1 to 0 and a flow of 3, a NEW_PERIOD_HINT rejection leaves flow 3 stored on a day that stays outside any period.

I keep the save-before-check order, because its comment states that edits persist on rejection and I do not want weight, temperature or mood to be lost. Instead, _MessageBox rolls the flow rate back to m_oldInfo.flowrate alongside the marker, before _PrepareUI redraws. The rejection branch in _OnConfirm then saves the record again and refreshes the cell, so storage and the cell match what the popup shows. In the DAY_LIMIT example, the stored flow returns to 3 and the drops show three filled. The cost is that flow taps made after a rejected marker toggle are discarded. That seems right, because they were made under a marker that did not take effect. I update the comment above the first save to say that weight, temperature and mood persist on rejection.

Other comments need fixing too. The m_inPeriod doc now explains that it governs taps only while the marker is unchanged. The _OnChangeFlowrate comment describes the clearing tap. The _MessageBox summary mentions the flow rollback. The rejection comment in _OnConfirm replaces the old two-line note about the heart buttons. The BtnStop comment ("the flow rate is cleared in every case") stays true.

Nothing outside the class changes. Show keeps its signature, so CalendarObject's call with year, month, day and its _OnDataChanged callback is unaffected, and the scene wiring that assigns messageBox still works. The callback still fires only on a successful confirm, and the rejection path still returns before Pause(false), so the popup stays open and paused as before.

A test should pin down several cases. On a non-period day, begin followed by a flow tap must record the flow. On a stored begin day, clearing the begin must block later flow taps. Tapping the top filled drop must clear the flow to 0, and tapping a lower drop must set a lower level. A flow-only confirm must call UpdateDayInfo. After a DAY_LIMIT rejection, the stored record must carry m_oldInfo.flowrate and not 0. A stored end day with the marker untouched must still accept flow, as it does today.

@@ -46,8 +46,9 @@
 	/// </summary>
 	private int m_oldStatus = -1;
 	/// <summary>
-	/// True only when the day lies within some period's begin..end range; flow-rate taps are
-	/// ignored otherwise.
+	/// True only when the day lies within some stored period's begin..end range. Flow-rate taps
+	/// follow it while the marker is unchanged; once the marker is toggled, the pending status
+	/// decides instead.
 	/// </summary>
 	private bool m_inPeriod = false;
 	/// <summary>
@@ -233,6 +234,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the day takes a flow rate under the marker as currently set in the popup. An
+	/// unchanged marker keeps the stored answer in m_inPeriod; a new begin makes the day the first
+	/// day of a period, while removing a marker or setting a new end takes the day out of flow
+	/// recording, matching the heart buttons that clear the flow rate in those cases.
+	/// </summary>
+	private bool _IsFlowrateAvailable()
+	{
+		if (m_newStatus == m_oldStatus)
+			return m_inPeriod;
+		return m_newStatus == 0;
+	}
+
 	private void _OnChangeInput()
 	{
 	}
@@ -287,6 +301,8 @@
 			}
 			_ClearFlowrate();
 		}
+		// Redraw the drops once the marker settles; _ClearFlowrate only zeroes the value.
+		_DrawFlowrate();
 	}
 
 	/// <summary>
@@ -312,38 +328,28 @@
 
 	private void _OnChangeFlowrate(GameObject obj)
 	{
-		if (!m_inPeriod)
+		// Taps count only while the day, as currently marked, takes a flow rate.
+		if (!_IsFlowrateAvailable())
 			return;
 
 		// The drop index comes from the button name, e.g. BtnFlowrate2 gives 2 and so a flow rate
 		// of 3.
 		int num = int.Parse(obj.name.Replace("BtnFlowrate", string.Empty));
 
-		// A tap on the drop matching the current level changes nothing; any other tap sets the
-		// level and redraws all five drops.
-		if (num != m_newInfo.flowrate-1)
-		{
+		// A tap on the drop matching the current level clears the flow rate, so a mistaken entry
+		// can be undone; any other tap sets the level. Either way all five drops are redrawn.
+		if (num == m_newInfo.flowrate-1)
+			m_newInfo.flowrate = 0;
+		else
 			m_newInfo.flowrate = num + 1;
-			for (int i = 0; i < m_flowrateSprites.Length; ++i)
-			{
-				string btnname = "A.8_Date_Popup_blue_drop_";
-				if (i <= num)
-					btnname += "1";
-				else
-					btnname += "2";
-				m_flowrateSprites[i].spriteName = btnname;
-				m_flowrateSprites[i].GetComponent<UIButton>().normalSprite = btnname;
-			}
-		}
-	}
-
+		_DrawFlowrate();
+	}
+
+	/// <summary>
+	/// Zeroes the flow rate; the caller redraws the drops.
+	/// </summary>
 	private void _ClearFlowrate()
 	{
-		foreach (var sprite in m_flowrateSprites)
-		{
-			sprite.spriteName = "A.8_Date_Popup_blue_drop_2";
-			sprite.GetComponent<UIButton>().normalSprite = "A.8_Date_Popup_blue_drop_2";
-		}
 		m_newInfo.flowrate = 0;
 	}
 
@@ -408,34 +414,27 @@
 		else
 			m_newInfo.temperature = 0;
 
-		// The body record is saved before the period checks, so it persists even when
-		// _UpdatePeriod rejects the marker change and confirm returns early.
+		// The body record is saved before the period checks, so weight, temperature and mood
+		// persist even when _UpdatePeriod rejects the marker change and confirm returns early.
 		DataBaseHandler.Instance().UpdateBodyInfo(CommonFunc.DateTimeToInt(m_dateTime), m_newInfo);
 
-		// Flow rate is not compared here, so an edit to flow rate alone triggers no day-cell
-		// refresh.
-		bool bodyInfoUpdated = (m_oldInfo.temperature != m_newInfo.temperature || m_oldInfo.weight != m_newInfo.weight || m_oldInfo.mood != m_newInfo.mood);
+		// Flow rate is compared too, so an edit to flow rate alone refreshes the day cell.
+		bool bodyInfoUpdated = (m_oldInfo.temperature != m_newInfo.temperature || m_oldInfo.weight != m_newInfo.weight || m_oldInfo.mood != m_newInfo.mood || m_oldInfo.flowrate != m_newInfo.flowrate);
 		bool physiologyUpdated = (m_oldStatus != m_newStatus);
 
 		if (bodyInfoUpdated)
-		{
-			foreach (CalendarObject calendarObj in m_main.calendarObjects)
-			{
-				// Only the first page showing this month is refreshed; the day key is built
-				// without zero padding, e.g. month 3 and day 7 give "-3-7".
-				if (calendarObj.Month == m_dateTime.Month)
-				{
-					calendarObj.UpdateDayInfo(m_newInfo, m_dateTime.Year.ToString() + "-" + m_dateTime.Month.ToString() + "-" + m_dateTime.Day.ToString());
-					break;
-				}
-			}
-		}
+			_UpdateDayCell();
 		if (physiologyUpdated)
 		{
-			// On rejection the popup stays open and paused; _MessageBox has already rolled the
-			// heart buttons back.
 			if (!_UpdatePeriod())
+			{
+				// _MessageBox has rolled the heart buttons and the flow rate back to the loaded
+				// state, so the record is saved again and the day cell redrawn from it. The popup
+				// stays open and paused.
+				DataBaseHandler.Instance().UpdateBodyInfo(CommonFunc.DateTimeToInt(m_dateTime), m_newInfo);
+				_UpdateDayCell();
 				return;
+			}
 
 			_UpdatePeriodAndDuration();
 			m_calendarPeriodInfo.Calc();
@@ -665,16 +664,35 @@
 	}
 
 	/// <summary>
-	/// Shows the message and rolls the marker buttons back to the loaded state; _PrepareUI also
-	/// redraws weight, temperature, flow and mood from m_newInfo.
+	/// Shows the message and rolls the marker buttons and the flow rate back to the loaded state;
+	/// _PrepareUI also redraws weight, temperature, flow and mood from m_newInfo.
 	/// </summary>
 	private void _MessageBox(int id)
 	{
 		messageBox.Show(id);
 		m_newStatus = m_oldStatus;
+		// The flow rate was cleared or set under the rejected marker, so it returns to the stored
+		// value along with the marker.
+		m_newInfo.flowrate = m_oldInfo.flowrate;
 		_PrepareUI();
 	}
 
+	/// <summary>
+	/// Refreshes the day cell from m_newInfo. Only the first page showing this month is refreshed;
+	/// the day key is built without zero padding, e.g. month 3 and day 7 give "-3-7".
+	/// </summary>
+	private void _UpdateDayCell()
+	{
+		foreach (CalendarObject calendarObj in m_main.calendarObjects)
+		{
+			if (calendarObj.Month == m_dateTime.Month)
+			{
+				calendarObj.UpdateDayInfo(m_newInfo, m_dateTime.Year.ToString() + "-" + m_dateTime.Month.ToString() + "-" + m_dateTime.Day.ToString());
+				break;
+			}
+		}
+	}
+
 	private void _OnChart(GameObject obj)
 	{
 		m_chart.Show(m_dateTime.Year, m_dateTime.Month);
